The slot's count display is written out twice: once when an item is bound and once when only the count is refreshed. Both copies decide whether the icon is hidden and which number text appears for counts above one, exactly one, and zero or below, with and without showing zero. The two copies must agree, but nothing keeps them in step, so any later tweak to the rules risks updating one and not the other. The three touch events also repeat the same owner notification. The rules should live in one place, with no visible change for any caller.

Two methods, SetItem and UpdateCounts, share the same block of count logic almost line for line. Both set the icon to full opacity. If the count is above one they print it. If it is zero or below they either hide the icon and clear the text, or print the number when showWithZeor is set. If it is exactly one they clear the text unless showWithZeor is set, in which case "1" appears. The only surface differences are that SetItem reads item.Number, while UpdateCounts reads mItem.Number and, in two branches, num. After `mItem.Number = num;` those two values are equal, so the copies really do compute the same thing.

This duplication matters because the display rule is really one rule: how a slot shows a stack. If someone later decides a single item should always show "1", or that negative counts should be clamped, they have to find and change both copies. The slot would then behave differently depending on whether it was rebound or only had its count refreshed. The comments explaining the zero and single-item cases also sit only in the SetItem copy, so the reader of UpdateCounts gets a bare repeat of the logic.

I plan to pull the count display into one private method that works on mItem and takes showWithZeor. At the point SetItem needs it, mItem has already been assigned from item. At the point UpdateCounts needs it, mItem.Number has already been set to num. So the helper can read mItem.Number in both cases with no change in meaning. The null item case stays where it is in SetItem, because the helper only makes sense for a bound item, and UpdateCounts already returns early when mItem is null.

Inside the helper I can also collapse the branches. The three arms reduce to two independent facts. First, the text shows the number when the count is above one or showWithZeor is set, and is empty otherwise. Second, the icon is hidden exactly when the count is zero or below and showWithZeor is false. Checking the cases: 2 with either flag shows "2", visible. 1 with false shows "", visible. 1 with true shows "1", visible. 0 with false shows "", hidden. 0 with true shows "0", visible. A negative count such as -1 with true shows "-1", visible, just as the current `item.Number + ""` would. That matches every arm of the present code.

One small ordering detail changes in SetItem. Today the opaque color is set just before `mIcon.SetNativeSize()`. In the new layout the helper sets the color after SetNativeSize. SetNativeSize sizes the rect from the sprite and does not look at the color, so the final state is the same: the sprite, its native size, then the alpha decided by the count. The comment about restoring alpha first belongs with the helper, since that step is what lets a slot hidden at zero reappear when UpdateCounts raises the count. I move it there along with the two example comments so they still describe the code beside them.

The touch handlers OnClick, OnPressed and OnLongPress have the same problem on a smaller scale. Each one checks mBelongTo and sends a differently named message with this and DontRequireReceiver, and OnPressed even phrases the null check differently from the other two. I route all three through one private method that takes the message name. The message names "OnGoodsGridClick", "OnGoodsGridPressed" and "OnGoodsGridLongPress" stay exactly as they are, because owners implement methods by those names and SendMessage matches them by string. The comment about DontRequireReceiver moves into the shared method, where it now covers all three events in one spot.

I considered a larger rewrite, such as merging SetItem and UpdateCounts or having SetItem call UpdateCounts. UpdateCounts filters on EditId and assigns the number, though, so calling it from SetItem would need a dummy eid and would write Number back to itself. That is more confusing than the duplication it removes. A shared private helper is the smallest shape that gives the rule a single home. I keep both new methods private so GoodsDisplayGrid, which derives from this class, sees no change in its accessible surface.

For callers nothing observable changes. SetItem keeps its signature and defaults, including the long-press defaults of 1 and 0.2 that UIBag relies on when it passes only three arguments. UpdateCounts keeps its early returns on a null item and on a mismatched eid. GetItem, GetIndex, CheckInGrid and SetSelected are untouched. ExpPanel binds with showWithZeor true and then checks `grid.GetItem().Number > 0`, and it still gets the item it bound, with the icon visible at zero.

A test should pin down the full table of count and flag combinations for both entry points: after SetItem with counts 2, 1, 0 and -1 under each flag, and after UpdateCounts moving a slot from 0 to 2 and from 2 back to 0. The existing expectations are an alpha of 0 when hidden, text "2" for a stack of two, and an alpha of 1 once visible again. These follow directly from the helper, so a regression in either path would show up in one place. A check that the three touch events still reach an owner by their existing message names would cover the handler side.

Concretely, UpdateCounts with the slot's eid, num 0 and showWithZeor false today sets alpha 1, then drops into the `<= 0` arm, sets alpha 0 and clears the text. Under the new code the helper sets alpha 1, takes the empty-text path because 0 is not above one and the flag is false, then hides the icon because 0 is not above zero. The result is the same alpha 0 and empty text. Calling it again with num 3 gives alpha 1 and text "3" in both versions.

@@ -47,42 +47,9 @@
 		{
             mIcon.sprite = BattleResMgr.Instance.GetUISprite(item.Icon);
 
-			mIcon.color = new Color(1,1,1,1);
             mIcon.SetNativeSize();
 
-			// 堆叠数量
-			if(item.Number > 1)
-			{
-				mNumText.text = item.Number + "";
-			}
-			else if(item.Number <= 0)
-			{
-				// Example: Number 0 with showWithZeor false makes the icon fully transparent and
-				// clears the text; with true the icon stays visible and "0" is shown.
-				if(!showWithZeor)
-				{
-					mIcon.color = new Color(1,1,1,0);
-					mNumText.text = "";
-				}
-				else
-				{
-					mNumText.text = item.Number + "";
-				}
-
-			}
-			else 
-			{
-				// A single item shows no number unless showWithZeor is set, in which case "1"
-				// appears.
-				if(!showWithZeor)
-				{
-					mNumText.text = "";
-				}
-				else
-				{
-					mNumText.text = item.Number + "";
-				}
-			}
+			ShowCount(showWithZeor);
 			// 道具品质
 
             mQuality.gameObject.SetActive(false);
@@ -106,38 +73,31 @@
 			return;
 		
 		mItem.Number = num;
+		ShowCount(showWithZeor);
+	}
+
+	void ShowCount(bool showWithZeor)
+	{
 		// Alpha is restored first, so a slot that was hidden at zero becomes visible again when
 		// its count rises above zero.
 		mIcon.color = new Color(1,1,1,1);
 
 		// 堆叠数量
-		if(mItem.Number > 1)
+		// A single item shows no number unless showWithZeor is set, in which case "1" appears.
+		if(mItem.Number > 1 || showWithZeor)
 		{
 			mNumText.text = mItem.Number + "";
 		}
-		else if(mItem.Number <= 0)
+		else
 		{
-			if(!showWithZeor)
-			{
-				mIcon.color = new Color(1,1,1,0);
-				mNumText.text = "";
-			}
-			else
-			{
-				mNumText.text = num + "";
-			}
+			mNumText.text = "";
+		}
 
-		}
-		else 
+		// Example: Number 0 with showWithZeor false makes the icon fully transparent and
+		// clears the text; with true the icon stays visible and "0" is shown.
+		if(mItem.Number <= 0 && !showWithZeor)
 		{
-			if(!showWithZeor)
-			{
-				mNumText.text = "";
-			}
-			else
-			{
-				mNumText.text = num + "";
-			}
+			mIcon.color = new Color(1,1,1,0);
 		}
 	}
 
@@ -171,27 +131,26 @@
 
 	void OnClick(GameObject go)
 	{
+		SendToOwner("OnGoodsGridClick");
+	}
+
+	void OnPressed(GameObject go)
+	{
+		SendToOwner("OnGoodsGridPressed");
+	}
+
+	void OnLongPress(GameObject go)
+	{
+		SendToOwner("OnGoodsGridLongPress");
+	}
+
+	void SendToOwner(string message)
+	{
 		if(mBelongTo != null)
 		{
 			// DontRequireReceiver lets an owner leave out a handler for any of the three grid
 			// events without an error.
-			mBelongTo.SendMessage("OnGoodsGridClick",this,SendMessageOptions.DontRequireReceiver);
-		}
-	}
-
-	void OnPressed(GameObject go)
-	{
-		if(mBelongTo == null)
-			return;
-		
-		mBelongTo.SendMessage("OnGoodsGridPressed",this,SendMessageOptions.DontRequireReceiver);
-	}
-
-	void OnLongPress(GameObject go)
-	{
-		if(mBelongTo != null)
-		{
-			mBelongTo.SendMessage("OnGoodsGridLongPress",this,SendMessageOptions.DontRequireReceiver);
+			mBelongTo.SendMessage(message,this,SendMessageOptions.DontRequireReceiver);
 		}
 	}
 }
